When the category or city picker on the business add/edit page comes up empty, nothing tells a developer why. The item lists come from the page's binding context by property name, and a missing property, a null list and an empty list all look the same on screen. Please have the page write to the debug output what each of these two pickers receives: which picker, which property, what kind of object supplied it, and whether it got no list, an empty list or how many items. What users see and how the pickers fill must not change.

The two pickers on this page get their rows through string paths: PicCategory binds its items to "ModelBusinessCategory" and PicCity to "ClsCityMst". The compiler checks neither string. If the object behind the page has no such property, or has one that is still null, or hands over a list with nothing in it, the result is the same blank picker and nothing in these lines records which of the three happened. The need is to tell those cases apart from the debug output.

The two bindings are the right place to do this, because that is where picker and path meet. Logging in whatever loads the lists would only show what was loaded, not what reached the control. I route both bindings through one small helper, BindPickerItems, which takes the picker, a readable name and the path, and itself calls SetBinding with that path. The path in the message is then always the path that is bound. Writing the path once for the binding and again for a log call would invite the two to drift apart.

One event is not enough. The picker's PropertyChanged fires for ItemsSource when a list arrives or is replaced, which covers a list that is published late. It does not fire when the value was null and stays null, and that is exactly the case of a missing property or a null list. So I also listen to BindingContextChanged on the picker and report there only if a context exists and ItemsSource is still null. I use the picker's own event rather than the page's, because the helper has the picker at hand and Xamarin.Forms applies an object's bindings before raising that object's event.

Take a context of a class called BusinessForm whose ModelBusinessCategory holds three entries. With the present SetBinding line the picker fills and nothing is written. With the new one it fills the same way and the message reads "Category picker: 'ModelBusinessCategory' on BusinessForm gave 3 item(s)", under the category AddEditBusinessData. If ClsCityMst on the same object is null, today there is only an empty city picker; afterwards there is also "City picker: 'ClsCityMst' on BusinessForm gave no list".

An empty list gets its own wording, "an empty list", since it points at the data rather than at the binding. There is a limit here: if the context exposes a collection that is filled in place later, ItemsSource itself does not change, so the message describes the moment of arrival and no second one follows. If a context with a list is swapped for one without, both handlers report "no list", so that line appears twice. I accept that, since the page probably gets its context once, and suppressing it would need remembered state for very little gain.

For output I choose Debug.WriteLine with a category. It needs only the System.Diagnostics import and disappears from builds without the DEBUG symbol, so a released app writes nothing; only two light handlers per picker remain. The binding engine probably has a warning of its own for a property it cannot find, but a null or empty list is no error to it, so that would not answer the question. I log the type name of the context and the count only, never the items.

Nothing changes for callers. The page is opened with a person id and a community id, and its constructor calls InitializeComponent(), which keeps its name and shape. ItemDisplayBinding and the ObjPicker style are still set right after the items binding. The handlers are held by the picker they watch, so they live no longer than it does.

A test should capture the debug output and give the page contexts with a filled list, an empty list, a null list and no such property, expecting a count, "an empty list", "no list" and "no list" respectively. It should also check that with no context at all nothing is written, and that ItemsSource is the same list instance the context holds.

@@ -5,6 +5,7 @@
  */
 using Community.AppResources;
 using Community.Controls;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -70,7 +71,7 @@
             var categoryFrame = new Frame();
             categoryFrame.SetDynamicResource(StyleProperty, "EditorFrame");
             PicCategory = new CustomPicker();
-            PicCategory.SetBinding(Picker.ItemsSourceProperty, "ModelBusinessCategory");
+            BindPickerItems(PicCategory, "Category picker", "ModelBusinessCategory");
             PicCategory.ItemDisplayBinding = new Binding("categoryname");
             PicCategory.SetDynamicResource(StyleProperty, "ObjPicker");
             categoryFrame.Content = PicCategory;
@@ -154,7 +155,7 @@
             var cityFrame = new Frame();
             cityFrame.SetDynamicResource(StyleProperty, "EditorFrame");
             PicCity = new CustomPicker();
-            PicCity.SetBinding(Picker.ItemsSourceProperty, "ClsCityMst");
+            BindPickerItems(PicCity, "City picker", "ClsCityMst");
             PicCity.ItemDisplayBinding = new Binding("cityname");
             PicCity.SetDynamicResource(StyleProperty, "ObjPicker");
             cityFrame.Content = PicCity;
@@ -315,5 +316,46 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Binds a picker's items to a binding-context property and logs what the picker receives.
+        /// </summary>
+        private static void BindPickerItems(CustomPicker picker, string pickerName, string itemsPath)
+        {
+            picker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
+                    LogPickerItems(picker, pickerName, itemsPath);
+            };
+
+            // A list that stays null raises no property change, so look again once the context is set.
+            picker.BindingContextChanged += (sender, e) =>
+            {
+                if (picker.BindingContext != null && picker.ItemsSource == null)
+                    LogPickerItems(picker, pickerName, itemsPath);
+            };
+
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+        }
+
+        /// <summary>
+        /// Writes to the debug output whether a picker has no list, an empty list or some items.
+        /// </summary>
+        private static void LogPickerItems(CustomPicker picker, string pickerName, string itemsPath)
+        {
+            var context = picker.BindingContext;
+            var contextName = context == null ? "no binding context" : context.GetType().Name;
+            var items = picker.ItemsSource;
+
+            string received;
+            if (items == null)
+                received = "no list";
+            else if (items.Count == 0)
+                received = "an empty list";
+            else
+                received = items.Count + " item(s)";
+
+            Debug.WriteLine($"{pickerName}: '{itemsPath}' on {contextName} gave {received}", nameof(AddEditBusinessData));
+        }
     }
 }
